Pressing the button in the concentric bracings panel only ever sets bars inactive. If the user changes the tension criterion or the combination and presses again, a bracing that now counts as in tension stays inactive in Robot and stays grey in the grid, so the model no longer matches the latest choice. Each press should leave the bracings as the current test judges them, and bars the panel never set inactive must not be set active. The grey marking should also survive a rebuild of the grid, and the progress bar should advance for every bracing tested.

The button handler asks for one string of bars, passes it to SetInactive with true and refreshes the views. That string holds only bars for which IsBarInTension returns false. A bar that passes the tension test is skipped entirely: nothing is sent to Robot for it and nothing happens to its grid row. So the handler can add to the set of inactive bars but can never take one out.

That matters because the test can be answered in more than one way. The file's opening comment says that it uses either the axial force sign or the deformed bar length, and the selected combination can change as well. A user who compares the two criteria, or moves to another combination, ends up with the union of all presses instead of the outcome of the last one. The grid gives no warning, because the old grey rows look exactly like the new ones.

Take bars 12, 15 and 20, and suppose the first press judges 12 and 20 to be in compression. Today the string is "12 20 ", both bars go inactive and both rows turn light grey. Suppose the next press, under the other criterion, judges only 20 to be in compression. The string is now "20 ", bar 20 is set inactive a second time, and bar 12 stays inactive and grey although the test has just placed it in tension.

With the new behaviour the first press gives the same result as today. On the second press bar 12 lands among the tension bars and is known to have been set inactive here, so "12 " goes to SetInactive with false and its row loses the grey. Then "20 " goes out with true, as before. Only bar 20 ends up inactive and grey, which is what the user asked for with that press.

The simplest alternative is to set every bracing active and then set the compression ones inactive. I reject it because someone may have set a bracing inactive in Robot by hand, for reasons this panel knows nothing about, and a press of this button should not undo that. So the panel has to remember which bars it set inactive itself, and only those are candidates for being set active again.

The grey rows could serve as that memory, since a grey row means a bar this button has touched. They are a poor place for it, though. When Data asks for a rebuild, SetDialog fills the grid with fresh rows, and the colour goes with the old ones while the bars in Robot remain as they were. A small list of bar numbers held by the panel outlives the rebuild, and the rows can be coloured from it.

That also settles the second weakness. After the new rows are added, SetDialog goes through the remembered bars and greys them again. A remembered bar may have left the bracing lists by then, and in that case the grid has no row for it. The row lookup has to tolerate that, so the colouring step does nothing when no row is found. For the button this means that a compression bar without a row no longer stops the handler with a null reference, and is still set inactive.

The order of work in the handler deserves care. Changing the state of bars probably affects the results that the tension test reads, so every bar has to be tested before the first call to SetInactive. The present code already builds its whole string before touching Robot, and I keep that property by sorting the bars into a compression list and a tension list first. The grid colours move out of the testing loop as well, so a failure in the middle of the test no longer leaves rows grey for bars that Robot was never told about.

Once the loops only sort, moving the progress position out of the condition is natural. At present the position and the step counter change only when a bar is in compression. With three bracings of which one is in compression, the position is set once, to 0, and the bar appears stuck while the other two are tested. Under the new loops it is set to 0, 1 and 2, which reflects the work actually done.

Both directions need the same three things: a selection string, an update of the remembered bars and a row colour. I put them in one method that takes the inactive flag and hands it on to SetInactive. The string keeps its present form, each number followed by a space, X bars before diagonal ones. Removing a bar from the memory before adding it again keeps each number there only once, however often the button is pressed.

To take the grey away I set the row's back colour to the empty colour instead of a fixed white. An empty value in a row style means that the cell inherits from the column or the grid, so the row returns to whatever look the grid already defines and I need not repeat that colour here.

Some cases stay as they are. When no bar is in compression, SetInactive is still called with an empty string and true, as it is now. The call with false is made only when there is something to set active, so a first press sends Robot exactly one selection, just as today. The handler still does its work only when results are available, so bars set inactive earlier remain so while there are none to judge by.

There are limits I accept. If a user had already set a compression bracing inactive by hand, the panel includes it in its own call and remembers it from then on, so a later press may set it active. The memory lasts as long as the panel does; whether one panel instance can ever be used across two Robot projects should be checked, because bar numbers would then mean something else. I also rely on the second argument of SetInactive working in both directions, which its boolean form strongly suggests but which is worth confirming against a real model.

A test should press twice with different outcomes and check that a bar moving from compression to tension is set active and loses its grey, while one that stays in compression remains inactive. It should check that a tension bar the panel never set inactive appears in no call with false. A rebuild between two presses should bring the grey back on the remembered rows, and should not fail when one of those bars has left the grid. Finally, the progress position should move once per bracing, whatever the test says about it.

@@ -4,10 +4,12 @@
  * judged to be in compression inactive in the Robot model. SetDialog must run first: it rebuilds
  * the grid when Data asks for it, picks the selected combination and enables the controls only
  * when the state is usable. The button handler then builds a space-separated bar list with the
- * tension test, which uses either the axial force sign or the deformed bar length. It also greys
- * the matching grid rows and passes the list to Robot.
+ * tension test, which uses either the axial force sign or the deformed bar length. It passes the
+ * list to Robot, sets bars from an earlier press active again when they are now in tension, and
+ * keeps the grid rows of the bars it set inactive grey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool resultsUpdated;
 
+        /// <summary>
+        /// Bars this panel has set inactive in Robot and not set active again. It is kept apart
+        /// from the grid because a rebuild of the rows loses their colouring.
+        /// </summary>
+        private readonly List<int> barsSetInactive = new List<int>();
+
 #pragma warning disable 169
         private System.ComponentModel.IContainer components;
 #pragma warning restore 169
@@ -173,6 +181,13 @@
                     //Progress bar.
                     progressSLV.Position = step;
                     step++;
+                }
+
+                // New rows come without colouring, so the bars still held inactive are greyed
+                // again.
+                foreach (int barNumber in barsSetInactive)
+                {
+                    ColourRow(barNumber, Color.LightGray);
                 }
 
                 // Clearing the flag stops later SetDialog calls from rebuilding the grid until
@@ -384,14 +399,12 @@
         }
 
         /// <summary>
-        /// Same format as the all-bracings string, but keeps only bars for which IsBarInTension is
-        /// false and greys their grid rows.
-        /// </summary>
-        private string GetSelectionStringOnlyComnpressionBracings()
+        /// Runs IsBarInTension once for every bracing bar, X bars first, and adds the bar to the
+        /// matching list. Neither Robot nor the grid is changed here.
+        /// </summary>
+        private void SortBracings(List<int> compressionBars, List<int> tensionBars)
         {
             REX.SLVCombinations.Data data = ThisMainExtension.Data;
-            //Prepare selection string.
-            string selectionString = "";
 
             //bar number
             int numberElements = data.XBracings.Count + data.DiagonalBracings.Count;
@@ -406,38 +419,77 @@
 
             foreach (int barNumber in data.XBracings)
             {
-                if (false == IsBarInTension(barNumber))
-                {
-                    selectionString += barNumber.ToString() + " ";
-                    // The row is looked up by bar number in column 0, so the grid must have been
-                    // filled by SetDialog for these bars.
-                    DataGridViewRow rowBar = FindAssociateRow(barNumber);
-                    rowBar.DefaultCellStyle.BackColor = Color.LightGray;
-                    
-                    //Progress bar.
-                    progressSLV.Position = step;
-                    step++;
-                }
+                if (true == IsBarInTension(barNumber))
+                {
+                    tensionBars.Add(barNumber);
+                }
+                else
+                {
+                    compressionBars.Add(barNumber);
+                }
+
+                //Progress bar.
+                progressSLV.Position = step;
+                step++;
             }
 
             foreach (int barNumber in data.DiagonalBracings)
             {
-                if (false == IsBarInTension(barNumber))
-                {
-                    selectionString += barNumber.ToString() + " ";
-                    DataGridViewRow rowBar = FindAssociateRow(barNumber);
-                    rowBar.DefaultCellStyle.BackColor = Color.LightGray;
-
-                    //Progress bar.
-                    progressSLV.Position = step;
-                    step++;
-                }
+                if (true == IsBarInTension(barNumber))
+                {
+                    tensionBars.Add(barNumber);
+                }
+                else
+                {
+                    compressionBars.Add(barNumber);
+                }
+
+                //Progress bar.
+                progressSLV.Position = step;
+                step++;
             }
 
             //Hide progress bar *******
             progressSLV.Hide();
-
-            return selectionString;
+        }
+
+        /// <summary>
+        /// Sets the bars inactive or active in Robot, and keeps barsSetInactive and the colour of
+        /// the grid rows in step.
+        /// </summary>
+        private void SetBracingsInactive(List<int> barNumbers, bool inactive)
+        {
+            //Prepare selection string.
+            string selectionString = "";
+
+            foreach (int barNumber in barNumbers)
+            {
+                selectionString += barNumber.ToString() + " ";
+
+                // Removing first keeps each bar in the list only once.
+                barsSetInactive.Remove(barNumber);
+                if (true == inactive)
+                {
+                    barsSetInactive.Add(barNumber);
+                }
+
+                // An empty colour lets the row take the look of the grid again.
+                ColourRow(barNumber, inactive ? Color.LightGray : Color.Empty);
+            }
+
+            ThisMainExtension.Data.robotApp.Project.Structure.Bars.SetInactive(selectionString, inactive);
+        }
+
+        /// <summary>
+        /// Sets the back colour of the row of a bar; does nothing when the grid has no such row.
+        /// </summary>
+        private void ColourRow(int barNumber, Color colour)
+        {
+            DataGridViewRow rowBar = FindAssociateRow(barNumber);
+            if (rowBar != null)
+            {
+                rowBar.DefaultCellStyle.BackColor = colour;
+            }
         }
 
         /// <summary>
@@ -455,10 +507,23 @@
             // changed since SetDialog.
             if (CheckFEMResultsAvailable() == true)
             {
-                string selectionString = GetSelectionStringOnlyComnpressionBracings();
-                // Sets the compression bracings in the selection string inactive, then refreshes
-                // Robot's views so the change shows.
-                data.robotApp.Project.Structure.Bars.SetInactive(selectionString, true);
+                // Every bar is tested before any bar is changed, because a change to the
+                // structure may affect the results the test reads.
+                List<int> compressionBars = new List<int>();
+                List<int> tensionBars = new List<int>();
+                SortBracings(compressionBars, tensionBars);
+
+                // Only bars this panel set inactive are set active again; a bar set inactive
+                // elsewhere is left alone.
+                List<int> barsToRestore = tensionBars.FindAll(barsSetInactive.Contains);
+                if (barsToRestore.Count > 0)
+                {
+                    SetBracingsInactive(barsToRestore, false);
+                }
+
+                // Sets the compression bracings inactive, then refreshes Robot's views so the
+                // change shows.
+                SetBracingsInactive(compressionBars, true);
                 data.robotApp.Project.ViewMngr.Refresh();
             }
 
